When an endless stage ends, the results popup decides a lot without leaving any trace in the console. A blank mode name, a promised reward that never appears, a wiped running score or a store with no matching tab all pass silently, so a wrong results screen can't be explained afterwards. Please have the popup record the objective result, the scores, the score reset, the reward outcome, how the player leaves and which store tab is opened. Every line should identify the mode and stage, and real inconsistencies should stand out as warnings. What the player sees must not change.

This popup is where an endless stage turns into numbers, a reward and a next destination, and several of those steps can go wrong without anyone being able to tell. The regions I am looking at write nothing to the console. The only records near them are analytics calls when buttons are pressed, which say nothing about scores, rewards or stages.

The outcome is the first thing worth recording. `isWin` is true only when the last objective result equals `WIN`; every other value becomes false and is treated as a loss. That is reasonable for display, but the original value disappears in the comparison. I keep the result in a local, derive `isWin` from it as before, and later write both the raw value and what the player was shown.

The title is next. It is built with `string.Format` from `modeName` and `_progress`, and nothing checks whether `modeName` holds anything. With an empty name, a win on stage 4 gives " MODE STAGE 4 COMPLETED", assuming the strings come back untranslated. The popup opens anyway. I add a warning that quotes the title as it stands and leave the title alone, since inventing a fallback name would change the text on screen.

Where that warning sits matters. I want every line to carry the mode and stage, taken from `_type` and `_progress`. Both have to be static, because the store callback is static. `_progress` is assigned only after the result has been read, so a message written earlier could carry the stage number of a previous popup. Checking the name once the title has been set avoids that, and it also catches a known mode whose localized name comes back empty.

The scores get one line after the total has been put into its text field. Take the first Ground stage, won with 1200 points on an empty running total. Today the console stays empty. With the change it reads "[EndlessResults] Ground stage 1: objective result WIN shown as win, stage score 1200, total score 1200". I write the plain integers, not the comma-separated display text, because they are easier to search and compare.

The loss path then discards the running total through `ResetScore`. After that call the old value survives only in the local, on the screen and in what the Facebook buttons post. I record the total from before the reset together with a fresh `GetScore` reading. If a run worth 5400 ends, the line should say it went from 5400 to whatever the player object now reports, presumably 0. Reading it back beats printing a literal zero, because a reset that did not take effect would then be noticeable.

The reward is the most useful place for a warning. On a win with `ItemWasGiven` set, the code asks for the reward and casts it with `as InventoryShopItem` in a single expression. A missing reward and a reward of another type both end up as null, and the `null != reward` block is then skipped. The manager claims an item was given, yet no icon appears and the reason is lost.

I split that expression so the returned item is held as `object` before the cast. `GetReward` is still called once, with the same arguments, and `reward` ends up with the same value. A null item gives one warning, and an item of the wrong type gives another that names the type. When the reward is usable, an ordinary line records its type, its prefab and, for a consumable, its count. That happens before the icon block, so if loading the icon fails later, the prefab is already in the log.

A reward that is legitimately absent deserves a line too, but not a warning. When the condition is false I record whether the stage was lost or no item was given. Without that, someone reading the log could not tell a normal empty slot from a step that never ran.

Leaving the popup has two routes. `OnExit` compares the current progress with the number of stages and schedules the store only while progress is lower. I take both numbers into locals so the logged values are exactly the ones that decide the branch, and the strict comparison stays. Progress 3 of 10 says the store is scheduled; 10 of 10 says no stages are left. Both numbers are probably plain integers, in line with how `_progress` is already stored. The continue handler never schedules the store, so it gets its own short line next to the flag it sets.

The last step is the store callback. When a tab name is found, I write it before calling `Init`, so the choice is known even if the store fails to open on it. When the name is empty, the current code does nothing at all, and that is where a warning belongs: a mode was played that has no store tab. The store itself stays untouched in that case, as it does now.

I considered sending all this through the analytics class that already records button presses. That class appears to be about player behaviour, and adding events to it could affect whatever collects them. These messages are for whoever is diagnosing a build, so Unity's `Debug.Log` and `Debug.LogWarning` fit better. Two small static helpers share one method that puts the mode and stage in front, which keeps the wording consistent and lets the static callback use them too. The volume is a handful of lines per finished stage, so I see no need for a switch to turn it off.

For the game itself nothing should move: the title, the score texts, the reward choice, the exit condition and the order of the calls that change state all stay. The only additional call into game state is the `GetScore` reading after a reset, which I take to be a plain read. An existing test expects "ASSAULT MODE STAGE 1 COMPLETED" after a first Ground win, and it must still get exactly that.

Tests worth having would capture the console output. A won stage should produce the score line with the right mode, stage and totals, and a lost one should show the reset with its earlier total. `ItemWasGiven` with a null reward should give exactly one reward warning, while a win without an item should give none. Exiting with progress one below the stage count and then equal to it would pin both sides of the comparison, and a mode without a store tab should warn without calling `Init`.

@@ -61,12 +61,22 @@
 			break;
 		}
 
-		isWin = ObjectiveResult.WIN == Singleton.MissionManager.LastMissionObjectiveResult;
+		// Kept for the log: every result other than WIN is shown as a loss, which hides the raw
+		// value.
+		ObjectiveResult objectiveResult = Singleton.MissionManager.LastMissionObjectiveResult;
+		isWin = ObjectiveResult.WIN == objectiveResult;
 		// Adding 1 turns the stage index into the number shown in the title, for example 0 shows
 		// "STAGE 1". The reward lookup subtracts the 1 again.
 		_progress = Singleton.MissionManager.EndLessManager.GetProgress( _type, true ) + 1;
 		
 		WindowTitle.Text = string.Format( isWin ? Strings.GetString( "{0} MODE STAGE {1} COMPLETED" ) : Strings.GetString( "{0} MODE STAGE {1}" ), modeName, _progress );
+		
+		// Checked only here because log lines carry the stage number, which is stale until
+		// _progress has been set above.
+		if ( string.IsNullOrEmpty( modeName ) )
+		{
+			LogProblem( "the mode has no name to show, the title reads \"{0}\"", WindowTitle.Text );
+		}
 		
 		int stageScore = World.UnitScore.GetTotalScore();
 		SpriteText stageScoreNumberText = Utils.FindComponent<SpriteText>( this.transform, "StageScoreNumber" );
@@ -79,6 +89,13 @@
 		SpriteText totalScoreNumberText = Utils.FindComponent<SpriteText>( this.transform, "TotalScoreNumber" );
 		totalScoreNumberText.Text = Utils.SplitWithCommas( totalScore );
 		
+		LogInfo(
+			"objective result {0} shown as {1}, stage score {2}, total score {3}",
+			objectiveResult,
+			isWin ? "win" : "loss",
+			stageScore,
+			totalScore );
+		
 		GameObject completedGroup = Utils.FindObject( this.gameObject, "CompletedGroup" );
 		GameObject failedGroup = Utils.FindObject( this.gameObject, "FailedGroup" );
 		
@@ -102,6 +119,11 @@
 			// On a loss, the running score is reset only after it has been displayed and handed to
 			// the Facebook buttons.
 			Singleton.Player.ResetScore( _type );
+			// The score is read back, so a reset that did not take effect can be noticed.
+			LogInfo(
+				"running score reset from {0} to {1}",
+				totalScore,
+				Singleton.Player.GetScore( _type ) );
 			
 			UIButton okButton = Utils.FindComponent<UIButton>( this.transform, "OkButton" );
 			GUIUtils.HookButton( okButton, OnExit );
@@ -121,7 +143,15 @@
 		// _progress - 1 is the stage just finished.
 		if ( isWin && Singleton.MissionManager.EndLessManager.ItemWasGiven )
 		{
-			reward = Singleton.MissionManager.EndLessManager.GetReward( _type, _progress - 1 ) as InventoryShopItem;
+			// Held before the cast, so that a missing reward and one of another type can be told
+			// apart in the log.
+			object givenItem = Singleton.MissionManager.EndLessManager.GetReward( _type, _progress - 1 );
+			reward = givenItem as InventoryShopItem;
+			LogReward( givenItem, reward );
+		}
+		else
+		{
+			LogInfo( "no reward to show, {0}", isWin ? "no item was given" : "the stage was lost" );
 		}
 		
 		if ( null != reward )
@@ -231,7 +261,17 @@
 	/// </summary>
 	public void OnExit()
 	{
-		if( Singleton.MissionManager.EndLessManager.GetProgress( _type ) < Singleton.MissionManager.EndLessManager.GetStagesNum( _type ) )
+		int progress = Singleton.MissionManager.EndLessManager.GetProgress( _type );
+		int stagesNum = Singleton.MissionManager.EndLessManager.GetStagesNum( _type );
+		bool stagesRemain = progress < stagesNum;
+		
+		LogInfo(
+			"leaving with progress {0} of {1}, {2}",
+			progress,
+			stagesNum,
+			stagesRemain ? "store scheduled" : "no stages left, store not scheduled" );
+		
+		if( stagesRemain )
 		{
 			Singleton.GUIInitializationAction = () =>
 			{
@@ -257,6 +297,7 @@
 	{
 		KillingSpreeAnalytics.LogContinueButtonPressed();
 		Singleton.ShouldContinueEndlessGameplay = true;
+		LogInfo( "leaving with the continue flag set, store not scheduled" );
 		Singleton.Objective.End();
 	}
 
@@ -286,9 +327,78 @@
 		
 		if ( string.Empty != screenName )
 		{
+			// Written first, so the chosen tab is on record even if the store fails to open on it.
+			LogInfo( "opening the store on tab {0}", screenName );
 			storeScreen.Init( screenName );
 			storeScreen.RequestCombo( false );
 		}
+		else
+		{
+			LogProblem( "the mode has no store tab, the store is left as it is" );
+		}
+	}
+
+	/// <summary>
+	/// Reports what the manager returned for a stage that is marked as having given an item. Called
+	/// before the icon is loaded, so the prefab is on record if loading it fails.
+	/// </summary>
+	/// <param name="givenItem">The item exactly as the manager returned it.</param>
+	/// <param name="reward">The same item if the popup can show it, otherwise null.</param>
+	private static void LogReward( object givenItem, InventoryShopItem reward )
+	{
+		if ( null == givenItem )
+		{
+			LogProblem( "an item was reported as given, but the stage has no reward" );
+			return;
+		}
+		
+		if ( null == reward )
+		{
+			LogProblem(
+				"the reward is a {0}, which cannot be shown as an icon",
+				givenItem.GetType().Name );
+			return;
+		}
+		
+		ConsumableShopItem consumable = reward as ConsumableShopItem;
+		if ( null != consumable )
+		{
+			LogInfo(
+				"reward {0}, prefab {1}, count {2}",
+				reward.GetType().Name,
+				reward.ReducedPrefab,
+				consumable.count );
+		}
+		else
+		{
+			LogInfo( "reward {0}, prefab {1}", reward.GetType().Name, reward.ReducedPrefab );
+		}
+	}
+
+	/// <summary>
+	/// Writes an expected step of the results flow to the console.
+	/// </summary>
+	private static void LogInfo( string format, params object[] args )
+	{
+		Debug.Log( FormatLogLine( format, args ) );
+	}
+
+	/// <summary>
+	/// Writes a warning for a state that the popup survives but that points to wrong data.
+	/// </summary>
+	private static void LogProblem( string format, params object[] args )
+	{
+		Debug.LogWarning( FormatLogLine( format, args ) );
+	}
+
+	/// <summary>
+	/// Puts the mode and stage in front of a message, for example "[EndlessResults] Ground stage 1: ".
+	/// Static like the fields it reads, because AdjustStoreScreen logs after the popup is gone.
+	/// </summary>
+	private static string FormatLogLine( string format, object[] args )
+	{
+		string prefix = string.Format( "[EndlessResults] {0} stage {1}: ", _type, _progress );
+		return prefix + string.Format( format, args );
 	}
 
 	#endregion // Methods
